The profile timer, the session loop and the target-load loop work out each pause from the system's local time. If the clock is set back while a pass is working, by a user, a time sync or the end of daylight saving, that pass can be followed by a pause of an hour or more. Nothing is controlled and no session is kept alive in that time. A jump forward drops the pause and logs a false slowness message. The pace of all three loops should depend only on time really elapsed, with periods, the profile-dependent shortening and log texts unchanged.

The three loops share one pattern. Each takes `loopStart = DateTime.Now` at the top of a pass, does its work, and then subtracts `loopStart` from a second `DateTime.Now` to learn how long the work took. The rest of the period, 333, 1000 or 750 ms, becomes `loopTime`, and the thread sleeps for that long when it is above zero. The arithmetic is right as long as the clock only moves forward at its normal rate between the two readings.

`DateTime.Now` does not promise that. It is local wall-clock time, so it moves when somebody corrects the clock, when a time service adjusts it, and when daylight saving begins or ends. The difference of two such readings is then the work time plus whatever the clock was moved by. The code takes that sum for work time and has no upper limit on the pause it derives from it.

Take the profile timer with 200 ms of work and a `loopCounter` of 1. Normally the subtraction gives 200 and the pause is 800 ms. If the clock goes back one hour during those 200 ms, the subtraction gives -3599800, and `loopTime` becomes 1000 + 3599800 = 3600800. The thread then sleeps for just over an hour. With the elapsed time taken from a steady counter, the same pass measures 200 ms and pauses for 800 ms, whatever the clock shows.

The other direction is milder but still wrong. In the session loop, 300 ms of work should leave 450 ms of sleep. If the clock jumps forward one hour within the pass, `loopTime` is 750 - 3600300 = -3599550, so the loop does not pause and logs "Session was to slow: -3599550". Nothing was slow. Under the new lines that pass still measures 300 ms, sleeps 450 ms and logs nothing.

The window for this is the working part of a pass, because `loopStart` is taken afresh at the top of each one and a change during the sleep itself does no harm. That makes the fault rare, not harmless. Work can take a good share of a period, and a loop that is caught stays asleep for the full size of the jump. Even a small correction shows: five seconds back during 200 ms of timer work gives a pause of 5800 ms.

The consequence matters because of what hangs on these loops. Position control, workout steps and error management all subscribe to `SecondTimer`, so a timer thread asleep for an hour takes them with it. On the session side, a device that hears nothing for that long probably drops its session, though how it reacts has to be checked against the device.

The steady counter I want is `Stopwatch`, which is in the standard library and measures elapsed time independently of the calendar clock. `Thread.Sleep` already takes a relative duration, so once the number passed to it is right, the pause is right too. Switching to `DateTime.UtcNow` would be a smaller step, but it removes only the daylight saving case; a manual correction or a time sync moves UTC as well.

Capping `loopTime` at the period is another option. It would stop the hour-long sleep, but the forward jump would still produce a false slowness message, and the profile timer can in principle ask for more than its period if `loopCounter` falls below 1. A cap would change that result quietly. Measuring correctly leaves every legitimate value alone.

I could also swap a `Stopwatch` into each loop by hand. The same measure, subtract and sleep sequence would then still stand three times, and the next loop could bring the old mistake back. I prefer one small private class, `LoopPacer`, constructed with the period. `BeginPass` restarts the measurement, and `EndPass` computes the pause, sleeps if it is positive, and returns the computed number. The loops keep only what differs between them.

The return value has to be the raw remainder rather than a yes or no, because the target-load and session messages print `loopTime`. With 400 ms of work in the 333 ms loop the text today ends in about -67, and it still does. The test for lateness also keeps its exact boundary: a remainder of zero counted as late under `loopTime > 0` with an else, and it still does under `loopTime <= 0`.

The profile timer needs one thing more, since it shortens its pause by `(loopCounter - 1) * 1000`. I pass that as a reduction to a second form of `EndPass`, and the one without arguments passes 0. With 200 ms of work and a `loopCounter` of 1.5 the result is 1000 - 200 - 500 = 300 ms, as now; with 2 it is -200, which is again late. The order there is kept as well: the sleep comes first, and only afterwards are `delayCounter` and `ShowToSlowPopup` reset.

Each loop creates its own pacer as a local variable. The loop conditions compare the current thread with the one stored in a field, so an old thread can still be finishing while its replacement is already running. A pacer held in a shared field would let one restart the other's measurement. The watch also runs from construction, as `loopStart` had a value before the loop, so `EndPass` never depends on an unset start. A pass that skips `EndPass` is harmless too, because the next `BeginPass` begins from zero.

There is one small numerical side effect. `DateTime.Now` typically advances in steps of several milliseconds, while `Stopwatch` is finer, so individual pauses may shift by a few milliseconds towards the intended period. I don't expect anyone to depend on the coarser value. The conversion to `int` truncates as before, so the printed numbers remain whole milliseconds.

A test should pin down the pause rather than the class, which stays private. The useful check is to move the system clock back and forward by an hour while a pass is working, and to see that the next pass still starts about one period after the last. Alongside that, 400 ms of work in the 333 ms loop should still log a negative number near -67, and a `loopCounter` of 1.5 should still shorten the timer's pause by 500 ms.

@@ -117,18 +117,76 @@
         private bool MyShowToSlowPopup;
 
         /// <summary>
+        /// Keeps one background loop at its period. It measures the work of a pass and sleeps for
+        /// what is left. The time comes from a Stopwatch and not from DateTime.Now, so a corrected
+        /// system clock or a daylight saving change can neither stretch nor drop a pause. Each
+        /// loop creates its own pacer, because a replaced thread may still be finishing its pass.
+        /// </summary>
+        private class LoopPacer
+        {
+            /// <summary>
+            /// Intended time from the start of one pass to the start of the next, in milliseconds.
+            /// </summary>
+            private readonly int Period;
+
+            /// <summary>
+            /// Runs from construction on, so EndPass has a valid start even before BeginPass.
+            /// </summary>
+            private readonly Stopwatch PassWatch = Stopwatch.StartNew();
+
+            public LoopPacer(int period)
+            {
+                this.Period = period;
+            }
+
+            /// <summary>
+            /// Marks the start of a pass. Everything from here to EndPass counts as work time.
+            /// </summary>
+            public void BeginPass()
+            {
+                this.PassWatch.Reset();
+                this.PassWatch.Start();
+            }
+
+            /// <summary>
+            /// Ends a pass whose pause is simply the rest of the period.
+            /// </summary>
+            public int EndPass()
+            {
+                return this.EndPass(0);
+            }
+
+            /// <summary>
+            /// Sleeps for the period minus the work time minus the given reduction, and returns
+            /// that pause in milliseconds. A result of zero or less means that the pass took too
+            /// long and that there was no sleep.
+            /// </summary>
+            public int EndPass(double reduction)
+            {
+                int pause = (int)(this.Period - this.PassWatch.Elapsed.TotalMilliseconds - reduction);
+
+                if (pause > 0)
+                {
+                    Thread.Sleep(pause);
+                }
+
+                return pause;
+            }
+        }
+
+        /// <summary>
         /// Runs the ergometer target-load control about three times a second on its own thread.
         /// </summary>
         private void DoTargetLoadControl()
         {
-            DateTime loopStart = DateTime.Now;
+            LoopPacer pacer = new LoopPacer(333);
 
             while (!this.Abort && Thread.CurrentThread == this.TaskTargetLoadControl)
             {
                 // Any exception is swallowed, so one failing control call does not end the loop.
                 try
                 {
-                    loopStart = DateTime.Now;
+                    pacer.BeginPass();
 
                     if (OptionsManagement.IsBicycleErgometer)
                     {
@@ -142,13 +200,10 @@
                 // The sleep fills the rest of a 333 ms period. Example: work taking 120 ms gives
                 // 333 - 120 = 213 ms of sleep; work taking 400 ms gives -67, which is logged, and
                 // the next pass starts at once.
-                int loopTime = (int)(333 - (DateTime.Now.Subtract(loopStart).TotalMilliseconds));
-
-                if (loopTime > 0)
-                {
-                    Thread.Sleep(loopTime);
-                }
-                else
+                // EndPass does the sleeping and returns the number for the log.
+                int loopTime = pacer.EndPass();
+
+                if (loopTime <= 0)
                 {
                     Logger.Instance.Log(Logger.LogLevel.ShortTermError,
                         "ClockGenerator Target load control was to slow! " + loopTime);
@@ -200,14 +255,14 @@
         {
             int delayCounter = 0;
 
-            DateTime loopStart = DateTime.Now;
+            LoopPacer pacer = new LoopPacer(1000);
             double loopCounter = 1;
 
             while (!this.Abort && Thread.CurrentThread == this.TaskSecondsTimer)
             {
                 try
                 {
-                    loopStart = DateTime.Now;
+                    pacer.BeginPass();
 
                     // The returned value sets how long the pause after this pass is. Values above
                     // 1 shorten the pause, as traced at the pacing step below.
@@ -246,11 +301,11 @@
                 // The pause is 1000 ms minus the work time minus (loopCounter - 1) seconds.
                 // Example: 200 ms of work with loopCounter 1 gives 800 ms; with 1.5 it gives 1000
                 // - 200 - 500 = 300 ms; with 2 it gives -200, which counts as too slow.
-                int loopTime = (int) (1000 - DateTime.Now.Subtract(loopStart).TotalMilliseconds - (((loopCounter - 1) * 1000)));
+                // EndPass has already slept when it returns a value above zero.
+                int loopTime = pacer.EndPass((loopCounter - 1) * 1000);
 
                 if (loopTime > 0)
                 {
-                    Thread.Sleep(loopTime);
                     // A pass that kept its pace resets the overrun count and hides the popup.
                     delayCounter = 0;
                     this.ShowToSlowPopup = false;
@@ -384,7 +439,7 @@
         /// </summary>
         private void DoSession()
         {
-            DateTime loopStart = DateTime.Now;
+            LoopPacer pacer = new LoopPacer(750);
 
             Logger.Instance.Log(Logger.LogLevel.Internal, "Start Session Task");
 
@@ -392,7 +447,7 @@
             {
                 try
                 {
-                    loopStart = DateTime.Now;
+                    pacer.BeginPass();
 
                     if (MSRInterface.GetInstance.IsOnline)
                     {
@@ -465,13 +520,10 @@
 
                 // Example: 300 ms of work leaves 450 ms of sleep; 900 ms of work gives -150, which
                 // is logged.
-                int loopTime = (int)(750 - DateTime.Now.Subtract(loopStart).TotalMilliseconds);
-
-                if (loopTime > 0)
-                {
-                    Thread.Sleep(loopTime);
-                }
-                else
+                // EndPass does the sleeping and returns the number for the log.
+                int loopTime = pacer.EndPass();
+
+                if (loopTime <= 0)
                 {
                     Logger.Instance.Log(Logger.LogLevel.ShortTermError,
                         "Session was to slow: " + loopTime);
